The mega bonus claim popup describes each reward day twice, in two places that must agree. The unlock level used to pick locked or unlocked text sits in one switch. The powers and coins granted sit in a separate chain of near-identical claim branches. Adding or retuning a day means editing both and keeping their positions in step.

The claim path also reads the first four entries of the day list directly. If the list is shorter and no day matches, it fails instead of granting nothing.

Each day's reward should be described once, with the same grants and analytics labels as today.

Today the popup's knowledge of the four mega bonus days is spread out. `SetLocalizedText` holds a switch on the container position with four copies of the same if/else, each against a different level: 15, 20, 24 and 6. `OnClaimClick` holds four more branches. Each compares `bonus_idToShow` with `mlist_days[0]` through `mlist_days[3]`. Each logs a position-specific analytics label, sets `Claim_Done`, writes `"reward_Day_"+day+"_got"` as 2, and bumps one or two power counts through `XMLParser` and `GameDataManager`. The last branch also adds 1000 coins. Nothing ties the two halves together except that both count positions the same way. Retuning a day or adding one means touching two unrelated blocks plus the comments that restate their numbers.

There is also a real fault in the claim chain. It indexes `mlist_days[0]` through `mlist_days[3]` one after another, and only stops when one matches. Suppose the manager's list holds three days and `bonus_idToShow` matches none of them, for example 0. The comparison against `mlist_days[3]` then throws an out-of-range exception. `Show_tiny_Message` and `onBackButtonPressed` are never reached. The file's own comment says the no-match case is supposed to fall through and grant nothing. `Start` already loops only up to `mlist_days.Count`, so the two paths disagree about how far the list can be trusted.

My plan is to describe each position once, in a small static table inside the class. Each entry carries the unlock level, the analytics label for the claim, the list of power grants as prize id and amount pairs, and a coin amount. The table is ordered like `mlist_days` and like the `bonus_container_N` objects. Position 0 grants power 2 by 2. Position 1 grants power 1 by 2 and power 3 by 3. Position 2 grants power 4 by 5. Position 3 grants power 1 by 4 plus 1000 coins. The unlock levels are 15, 20, 24 and 6 in that order. The labels are copied character for character, because analytics dashboards probably group on them.

The alternative the code itself suggests is to collapse the branches into a loop, but keep the per-day numbers in a switch on position. That would still leave two switches, one for text and one for grants, that must agree. A single table row per day removes that duplication outright. The grants are a short array rather than two fixed slots, because position 1 already needs two powers and a later day might need more.

I also add one helper that returns the index in `mlist_days` whose value equals `bonus_idToShow`, or -1. It walks the list from the front and stops at the first match. That is exactly what `Start`'s loop does today. It is also what the claim chain does, since its branches are tested in order 0 to 3. `Start` uses the helper to find and activate the container and to pass position plus one into `SetLocalizedText`. `OnClaimClick` calls it again rather than caching a value from `Start`. The claim then still reads `bonus_idToShow` and the day list at claim time, as the current branches do.

`SetLocalizedText` keeps its signature and its second half, the text_lock and text_unlock handling, unchanged. Its switch becomes a bounds check on the table: when `reward_id` lies between 1 and the table length, `isUnlock` is 1 if `LAST_UNLOCKED_LEVEL` is at least that entry's level. Any other id still leaves `isUnlock` at 0, as the old default of the switch did. The old `else` branches that set `isUnlock` back to 0 were redundant, because it starts at 0.

`OnClaimClick` becomes one guarded block that runs when the position is found and lies inside the table. The order of effects per day stays as it is. First the flurry event with the entry's label, then `Claim_Done = 1`, then the PlayerPrefs key built from `mlist_days[position]` set to 2. Next, each power grant adds to `mlist_PowerDetails[prize_id-1].count` and saves the new count with `setStatus_Gamedata("powerCount", "count", prize_id, ...)`. Coins are added, and `UpdateGameCurrencyFromConstans` called, only when the entry's coin amount is above zero, which today means only position 3. The day-28 check, the tiny message and the back press that follow are untouched.

Example one: `bonus_idToShow` equals `mlist_days[1]`. Today the second branch logs "Claim_Day_7_2_Unicorns_and_3_Mighty_Maces". It sets the key for that day to 2, adds 2 to power 1, then 3 to power 3, saving each. With the table, the helper returns 1. Entry 1 has the same label and the grants (1, 2) then (3, 3) in that order, so the same two saves happen in the same sequence. `Start` activates `bonus_container_2`, and the text is unlocked when `LAST_UNLOCKED_LEVEL` is 20 or more, as before.

Example two: a day list of three entries and `bonus_idToShow` of 0. Today `Start` activates nothing. If a claim tap still arrives, the chain throws when it reaches `mlist_days[3]`. With the table, the helper returns -1, the guarded block is skipped, and `Claim_Done` stays 0. Then the tiny message shows and the popup goes back, so `OnDisable` logs the close event. That is the behaviour the existing comment already promises. I extend that comment to cover a position beyond the table.

Edge cases. A list longer than four with a match at position 4 or later: today `Start` looks for `bonus_container_5`. `SetLocalizedText` falls to the default and leaves text locked if a text_lock child exists, and the claim grants nothing. The new code does the same. `Start` still builds the container name from the position. `SetLocalizedText` still sees an id outside the table, and the claim guard skips positions at or past the table length. If that container does not exist, `Start` still fails on the null transform, as it does today; I do not change that. Duplicate values in `mlist_days` resolve to the first one in both the old and new code.

Callers keep working unchanged. The main screen sets `bonus_idToShow` from the manager's `rewardPopUp`, and the manager sets it to `CurrentDay`. Both assign the public field before `Start` runs, and neither the field name nor its meaning changes. `Start` still resets `rewardPopUp` to 0 afterwards. The helper types are private nested classes, so nothing outside the class can come to depend on them.

Comments that the rework would make false get updated. These are the header's summary of how locked text and grants are chosen, the doc comment on `Claim_Done`, the explanation in `SetLocalizedText` that lists the four levels, the explanation above the claim logic, and the comment about the no-match fall-through. The day-28 comment stays true, because that block still checks the key for day 28 directly.

A test for this should pin down four things. First, for each of the four positions, the PlayerPrefs key and each `mlist_PowerDetails` count change by exactly the old amounts, and coins rise by 1000 only for position 3. Second, the unlocked text appears exactly at levels 15, 20, 24 and 6 for positions 1 to 4, and not one level below. Third, a day list shorter than four with no match completes the claim without an exception and with `Claim_Done` at 0. Fourth, the analytics labels passed to `logFlurryEvent` match the old strings.

@@ -1,8 +1,10 @@
 /*
  * Claim popup for one mega bonus day. Start shows only the container whose position in mlist_days
  * matches bonus_idToShow, which s_bonusPopup sets before pushing it, and picks locked or unlocked
- * text from Constants.LAST_UNLOCKED_LEVEL. A claim tap saves state 2 for that day, adds power
- * counts through XMLParser and GameDataManager, and closes the popup; a close tap only goes back.
+ * text by comparing Constants.LAST_UNLOCKED_LEVEL with that position's entry in the rewards table.
+ * A claim tap saves state 2 for that day, grants the powers and coins listed in the same entry
+ * through XMLParser, GameDataManager and Constants.COINS, and closes the popup; a close tap only
+ * goes back.
  * OnDisable logs a close event only if Claim_Done shows that no claim happened.
  */
 using UnityEngine;
@@ -14,9 +16,42 @@
    Ray ray;
    RaycastHit hit;
    /// <summary>
-   /// Set to 1 by OnClaimClick when the day matches; read by OnDisable.
+   /// Set to 1 by OnClaimClick when the day matches a position that has a rewards entry;
+   /// read by OnDisable.
    /// </summary>
    int Claim_Done;
+
+   // One power grant: prize_id counts from 1, so it maps to mlist_PowerDetails[prize_id-1].
+   class PowerGrant {
+      public int prize_id;
+      public int amount;
+      public PowerGrant(int id,int amt) {
+         prize_id = id;
+         amount = amt;
+      }
+   }
+
+   // Everything one mega bonus day gives, described once.
+   class BonusReward {
+      public int unlockLevel;
+      public string claimEvent;
+      public PowerGrant[] powers;
+      public int coins;
+      public BonusReward(int level,string evt,PowerGrant[] grants,int coinAmount) {
+         unlockLevel = level;
+         claimEvent = evt;
+         powers = grants;
+         coins = coinAmount;
+      }
+   }
+
+   // Indexed by position in mlist_days, in the same order as the bonus_container_N objects.
+   static readonly BonusReward[] rewards = new BonusReward[] {
+      new BonusReward(15,"Claim_Day_3_2_Freeze_Time_Powers",new PowerGrant[] { new PowerGrant(2,2) },0),
+      new BonusReward(20,"Claim_Day_7_2_Unicorns_and_3_Mighty_Maces",new PowerGrant[] { new PowerGrant(1,2), new PowerGrant(3,3) },0),
+      new BonusReward(24,"Claim_Day_14_5_Key_Locators",new PowerGrant[] { new PowerGrant(4,5) },0),
+      new BonusReward(6,"Claim_Day_28_1000_Coins_and_4_Unicorns",new PowerGrant[] { new PowerGrant(1,4) },1000),
+   };
    bool allow_touch = true;
 	 float delay = 1.0f;
 	 
@@ -29,12 +64,11 @@
    {
 	   PopupManager.logFlurryEvent("Retention_Mega_Reward","2_Open_Mega_Reward_Screen","Popup_ClaimScreen");
    	   // If bonus_idToShow matches no day, for example 0, no container is activated.
-   	   for(int i=0;i<s_megaBonusManager.sInstance.mlist_days.Count;i++) {
-   	       if(s_megaBonusManager.sInstance.mlist_days[i] == bonus_idToShow) {
-		       transform.Find("bonus_container_"+(i+1)).gameObject.SetActive(true);
-			   SetLocalizedText(i+1,transform.Find("bonus_container_"+(i+1)));
-		       break;
-		    }
+   	   int position = FindDayPosition();
+   	   if(position >= 0) {
+		       Transform container = transform.Find("bonus_container_"+(position+1));
+		       container.gameObject.SetActive(true);
+			   SetLocalizedText(position+1,container);
 		}
 		s_megaBonusManager.sInstance.rewardPopUp = 0;
    }
@@ -42,41 +76,13 @@
     void SetLocalizedText(int reward_id,Transform container)
     {
 		int isUnlock = 0;
-		// reward_id is the container position counting from 1. Positions 1 to 4 need
-		// LAST_UNLOCKED_LEVEL of at least 15, 20, 24 and 6; any other id leaves isUnlock at 0.
-		switch(reward_id) {
-			case 1:
-                if ( Constants.LAST_UNLOCKED_LEVEL >= 15 ) {
-                    isUnlock = 1;
-                }
-                else {
-                    isUnlock = 0;
-                }
-				break;
-			case 2:
-                if ( Constants.LAST_UNLOCKED_LEVEL >= 20 ) {
-                    isUnlock = 1;
-                }
-                else {
-                    isUnlock = 0;
-                }
-				break;
-			case 3:
-                if ( Constants.LAST_UNLOCKED_LEVEL >= 24 ) {
-                    isUnlock = 1;
-                }
-                else {
-                    isUnlock = 0;
-                }
-				break;
-			case 4:
-				if(Constants.LAST_UNLOCKED_LEVEL >= 6 ) {
-                    isUnlock = 1;
-                }
-                else {
-                    isUnlock = 0;
-                }
-				break;
+		// reward_id is the container position counting from 1. Each position needs
+		// LAST_UNLOCKED_LEVEL of at least its entry's unlockLevel in rewards; any id outside
+		// the table leaves isUnlock at 0.
+		if(reward_id >= 1 && reward_id <= rewards.Length) {
+			if(Constants.LAST_UNLOCKED_LEVEL >= rewards[reward_id-1].unlockLevel) {
+				isUnlock = 1;
+			}
 		}
 		
 		if(isUnlock == 1) {
@@ -98,6 +104,17 @@
 		}
     }
 	
+	// Position in mlist_days of the first day equal to bonus_idToShow, or -1 when none matches.
+	int FindDayPosition()
+	{
+		for(int i=0;i<s_megaBonusManager.sInstance.mlist_days.Count;i++) {
+			if(s_megaBonusManager.sInstance.mlist_days[i] == bonus_idToShow) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void OnDisable()
 	{
 		if(Claim_Done == 0) {
@@ -133,47 +150,25 @@
 
 	void OnClaimClick()
 	{
-	   int prize_id = 0;
-	   // Rewards depend on the day's position: first gives +2 of power 2, second +2 of power 1 and
-	   // +3 of power 3, third +5 of power 4, fourth +4 of power 1 and 1000 coins. prize_id counts
-	   // from 1, hence the [prize_id-1] index, and each new count is also saved through
-	   // setStatus_Gamedata.
-	   if(bonus_idToShow == s_megaBonusManager.sInstance.mlist_days[0]) {
-	   	  PopupManager.logFlurryEvent("Retention_Mega_Reward","3_Claim_Mega_Reward","Claim_Day_3_2_Freeze_Time_Powers");
-		  Claim_Done = 1;
-	      PlayerPrefs.SetInt ( "reward_Day_"+s_megaBonusManager.sInstance.mlist_days[0]+"_got", 2);
-	      prize_id = 2;
-	      XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count += 2;
-	      GameDataManager.sInstance.setStatus_Gamedata("powerCount", "count", prize_id, XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count);
-	   }
-	   else if(bonus_idToShow == s_megaBonusManager.sInstance.mlist_days[1]) {
-	   	  PopupManager.logFlurryEvent("Retention_Mega_Reward","3_Claim_Mega_Reward","Claim_Day_7_2_Unicorns_and_3_Mighty_Maces");
-	   	  Claim_Done = 1;
-	      PlayerPrefs.SetInt ( "reward_Day_"+s_megaBonusManager.sInstance.mlist_days[1]+"_got", 2);
-	      prize_id = 1;
-	      XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count += 2;
-	      GameDataManager.sInstance.setStatus_Gamedata("powerCount", "count", prize_id, XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count);
-	      prize_id = 3;
-	      XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count += 3;
-	      GameDataManager.sInstance.setStatus_Gamedata("powerCount", "count", prize_id, XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count);
-	   }
-	   else if(bonus_idToShow == s_megaBonusManager.sInstance.mlist_days[2]) {
-		  PopupManager.logFlurryEvent("Retention_Mega_Reward","3_Claim_Mega_Reward","Claim_Day_14_5_Key_Locators");  
-	   	  Claim_Done = 1;
-	      PlayerPrefs.SetInt ( "reward_Day_"+s_megaBonusManager.sInstance.mlist_days[2]+"_got", 2);
-	      prize_id = 4;
-	      XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count += 5;
-	      GameDataManager.sInstance.setStatus_Gamedata("powerCount", "count", prize_id, XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count);
-	   }
-	   else if(bonus_idToShow == s_megaBonusManager.sInstance.mlist_days[3]) {
-	   	  PopupManager.logFlurryEvent("Retention_Mega_Reward","3_Claim_Mega_Reward","Claim_Day_28_1000_Coins_and_4_Unicorns");
-	   	  Claim_Done = 1;
-	      PlayerPrefs.SetInt ( "reward_Day_"+s_megaBonusManager.sInstance.mlist_days[3]+"_got", 2);
-	      prize_id = 1;
-	      XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count += 4;
-	      GameDataManager.sInstance.setStatus_Gamedata("powerCount", "count", prize_id, XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count);
-	      Constants.COINS += 1000;
-	      PopupManager.sInstance.UpdateGameCurrencyFromConstans();
+	   int position = FindDayPosition();
+	   // Rewards come from the rewards entry at the day's position: each power grant adds its
+	   // amount to mlist_PowerDetails[prize_id-1] and saves the new count through
+	   // setStatus_Gamedata, then any coins are added. Only days inside mlist_days and inside the
+	   // table are granted.
+	   if(position >= 0 && position < rewards.Length) {
+	      BonusReward reward = rewards[position];
+	      PopupManager.logFlurryEvent("Retention_Mega_Reward","3_Claim_Mega_Reward",reward.claimEvent);
+	      Claim_Done = 1;
+	      PlayerPrefs.SetInt ( "reward_Day_"+s_megaBonusManager.sInstance.mlist_days[position]+"_got", 2);
+	      for(int g=0;g<reward.powers.Length;g++) {
+	         int prize_id = reward.powers[g].prize_id;
+	         XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count += reward.powers[g].amount;
+	         GameDataManager.sInstance.setStatus_Gamedata("powerCount", "count", prize_id, XMLParser.sInstance.mlist_PowerDetails[prize_id-1].count);
+	      }
+	      if(reward.coins > 0) {
+	         Constants.COINS += reward.coins;
+	         PopupManager.sInstance.UpdateGameCurrencyFromConstans();
+	      }
 	   }
 	   
 	   // Checks the key for day 28 directly; once it is 2, currentDay becomes 29 and the bonus
@@ -191,8 +186,8 @@
         	}
 	   }
 	   
-	   // Reached even when bonus_idToShow matches no day: then nothing is granted, Claim_Done
-	   // stays 0 and OnDisable logs the close event.
+	   // Reached even when bonus_idToShow matches no day, or a day past the end of rewards: then
+	   // nothing is granted, Claim_Done stays 0 and OnDisable logs the close event.
 	   PopupManager.sInstance.Show_tiny_Message("MegaPrize_Common");
 	   PopupManager.sInstance.onBackButtonPressed();
 	}
